When a download task carries more than one boundary, the tile calculation only looks at the first and silently ignores the rest. The other areas never get segments of their own, and the task's tile total leaves them out as well.

Please make every boundary of a task count. Where areas overlap, a tile must be listed once per row and counted once in the total, so nothing is downloaded twice and the total stays honest. Tasks with a single boundary must give exactly the segments and totals they give today, as must tasks without boundaries.

The branch for tasks with boundaries opens by taking `task.Boundaries[0]` and reducing it to a list of latitudes. Everything after that, both the pass that sums `AllTilesCount` and the pass that fills the level metadata, works from that one list. `Boundaries` is a collection, and nothing in these lines warns or fails when it holds more than one entry. A task with two areas is treated as if the second had never been drawn.

The effect is quiet, which is the worst part of it. The total in `AllTilesCount` agrees with the segments, because both passes leave out the same areas. A user who draws two areas therefore probably sees a calculation that finishes normally and only finds the hole in the finished download. The cause is purely the choice of index zero, so the remedy belongs here rather than with callers.

The tempting fix is to pour the latitudes of all boundaries into one long list and pass it to `CalculateSegmentsOfRow` as before. That is wrong, because of how that method forms runs. It holds the first hit, pairs it with the next one, clears, and carries on, dropping a last hit that has no partner. If the first boundary gives three hits on a row and the second gives two, a joined list pairs the third hit of the first area with the first hit of the second. That produces a run stretching between two unrelated areas, and the real second run is lost.

So I keep one latitude list per boundary and call the row calculation once for each. Pairing then stays inside one area by construction, and I do not have to touch the pairing itself. I also add a sentence to that method's summary saying it expects the values of one boundary, since the constraint is easy to miss and breaking it gives plausible but false runs.

Calling it per boundary raises the second question: what happens when areas overlap. Simply appending the results would list the shared columns twice, and in image storing mode the metadata would receive both runs. The counting pass adds up segments, so it would count those columns twice too. The runs of a row have to be united before either pass uses them.

There is already a `MergeTileSegments` in the class that looks meant for this, but today it only sorts into a local variable and returns nothing, so it has no effect at all. I give it a real body and let it return the united list. Because it is private and used to be void, any statement that calls it elsewhere in the class would still compile, and the list handed in is still left alone.

The merge is a plain sweep. The segments are ordered by row, then start column, then end column, which is the order the method already uses. I hold one open run and extend it while the next segment is on the same row and starts no later than one column past the current end. Otherwise I store the run and open a new one. Taking the larger of the two ends matters: with runs 3 to 12 and 5 to 7, the second lies inside the first and must not shorten it to 7.

I join runs that merely touch as well as those that overlap. Columns 3 to 7 and 8 to 9 describe the same tiles as 3 to 9, and the total is 7 either way, so joining changes no count and keeps the list shorter. The new runs are built with `Row`, `StartColumn` and `EndColumn`, so I never modify a segment that came from the row calculation.

One example shows the difference. Suppose that on row 4 the first boundary gives columns 3 to 7 and the second gives 5 to 9. Under the present lines only 3 to 7 is recorded and the row adds 5 to `AllTilesCount`. Appending without a merge would add 10. With the merge the row holds a single run, 3 to 9, and adds 7, which is the number of distinct tiles. If the second boundary gives 12 to 14 instead, the present lines still add 5, while the new ones keep two runs and add 8.

A run can also arrive with its end before its start; the rounding of fractional columns probably produces that when a shape is very narrow. Such a run covers no column, and in the sum it contributes zero or less. Inside the merge I filter it out, because an inverted run has no sensible place in a sweep and could otherwise be carried along as an open run.

That filter is one reason why a task with exactly one boundary bypasses the merge altogether and returns the row calculation's list untouched. Even without inverted runs, merging could join segments of a single shape that today are stored separately, and the metadata of existing tasks would then look different. Keeping the single case literal means the common path gives the same segments, in the same order, with the same total. An empty boundary among several simply contributes nothing.

Both passes have to go through the same helper, otherwise the total and the recorded segments could drift apart. That is why I put the loop over boundaries, the single-boundary shortcut and the merge into one private method and call it from the two places. The remark about passing null, which makes the row calculation use the `Projection` property, moves there with the call it explains. The opening comment of the file speaks of the first boundary's latitudes, so it has to be corrected too.

One thing I leave as it is: the rows walked still come from the task's `SourceBBox`. For the extra areas to be covered completely, that box has to enclose all boundaries and not just the first. It probably does, as it describes the source area as a whole, but where it is filled in still has to be checked. The public surface does not change. The forms, the task factory and the tests create the calculator without arguments and start it through `CaculateAreaTiles`, and that keeps working as before.

A test should pin down four things: two overlapping boundaries yield one run per shared row with each tile counted once; two separate ones yield both runs; a third hit left over in one boundary never pairs with a hit in the next; and a task with a single boundary produces the same segments and total as now. Checking that the total equals the sum over the recorded segments in image storing mode, for one level with the counting pass switched on, would also catch the two passes falling out of step.

@@ -4,7 +4,9 @@
  * walks the levels from MinLevel to MaxLevel and calls CaculateLevelTiles for each one, stopping
  * at the first level that returns null. A task with no boundaries covers the rectangle between its
  * start and end pixels, and progress goes to CaculateTilesProgressEvent after each row. A task
- * with boundaries takes its rows from the first boundary's latitudes and its tile range from
+ * with boundaries works out each row from the latitudes of every boundary, one boundary at a
+ * time. With several boundaries, runs that overlap or touch within a row are joined, so that no
+ * tile is listed or counted twice. Such a task takes its tile range from
  * SourceBBox, and a timer animates the task's BufferTimeDisplayStr while this runs. Segments are
  * added to the metadata only in image storing mode; in any other mode SaveResumeInfo is called
  * once per row instead.
@@ -144,9 +146,14 @@
             }
             else
             {
-                // Only the first boundary is used, and only the latitudes of its points.
-                List<PointLatLng> pNeededCalculateTilePS = task.Boundaries[0];
-                List<double> latPoints = pNeededCalculateTilePS.Select(a => a.Lat).ToList();
+                // Every boundary is used, but only the latitudes of its points. Each boundary
+                // keeps its own list, so that hits of different boundaries are never paired.
+                List<List<double>> boundaryLats = new List<List<double>>();
+                for (int i = 0; i < task.Boundaries.Count; i++)
+                {
+                    List<PointLatLng> pNeededCalculateTilePS = task.Boundaries[i];
+                    boundaryLats.Add(pNeededCalculateTilePS.Select(a => a.Lat).ToList());
+                }
 
                 task.AllTilesCount = 0;
                 task.FinishCount = 0;
@@ -212,9 +219,9 @@
                         task.AllTilesCount = 0;
                         for (long i = LTTile.Y; i <= RBTile.Y; i++)
                         {
-                            // Passing null makes CalculateSegmentsOfRow use the Projection
-                            // property as a GlobalMercator.
-                            List<TileSegment> TileSegments = CalculateSegmentsOfRow(latPoints, i, z, null);
+                            // Columns shared by several boundaries are already joined here, so
+                            // each tile is counted once.
+                            List<TileSegment> TileSegments = CalculateSegmentsOfBoundaries(boundaryLats, i, z);
                             foreach (var item in TileSegments)
                             {
                                 task.AllTilesCount += (item.EndColumn - item.StartColumn) + 1;
@@ -224,7 +231,7 @@
 
                     for (long i = LTTile.Y; i <= RBTile.Y; i++)
                     {
-                        List<TileSegment> TileSegments = CalculateSegmentsOfRow(latPoints, i, z, null);
+                        List<TileSegment> TileSegments = CalculateSegmentsOfBoundaries(boundaryLats, i, z);
 
                         if (task.StoringMode == DownloadStoringMode.eStoringModeImage)
                         {
@@ -300,9 +307,45 @@
             return tileSegments;
         }
 
-        private void MergeTileSegments(List<TileSegment> tileSegments)
-        {
-            List<TileSegment> tilesegments = tileSegments.OrderBy(a => a.Row).ToList().OrderBy(a => a.Row).ThenBy(a => a.StartColumn).ThenBy(a => a.EndColumn).ToList();
+        /// <summary>
+        /// Joins segments of the same row that overlap or touch. For example, columns 3 to 7 and
+        /// 5 to 9 become 3 to 9. The result is a new list ordered by row and start column, and the
+        /// list passed in is left as it is.
+        /// </summary>
+        private List<TileSegment> MergeTileSegments(List<TileSegment> tileSegments)
+        {
+            // A segment that ends before it starts covers no column, so it is left out.
+            List<TileSegment> ordered = tileSegments.Where(a => a.StartColumn <= a.EndColumn)
+                .OrderBy(a => a.Row).ThenBy(a => a.StartColumn).ThenBy(a => a.EndColumn).ToList();
+            List<TileSegment> merged = new List<TileSegment>();
+            if (ordered.Count == 0)
+            {
+                return merged;
+            }
+
+            // These three values describe the run that is still open.
+            long row = ordered[0].Row;
+            long startColumn = ordered[0].StartColumn;
+            long endColumn = ordered[0].EndColumn;
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                TileSegment item = ordered[i];
+                if (item.Row == row && item.StartColumn <= endColumn + 1)
+                {
+                    // A segment that lies inside the open run must not shorten it.
+                    endColumn = Math.Max(endColumn, item.EndColumn);
+                }
+                else
+                {
+                    merged.Add(new TileSegment { Row = row, StartColumn = startColumn, EndColumn = endColumn });
+                    row = item.Row;
+                    startColumn = item.StartColumn;
+                    endColumn = item.EndColumn;
+                }
+            }
+            // The last run is still open when the loop ends.
+            merged.Add(new TileSegment { Row = row, StartColumn = startColumn, EndColumn = endColumn });
+            return merged;
         }
 
         /// <summary>
@@ -310,7 +353,8 @@
         /// (row1,col1) and (row1+1,col1+1) to lat/lng. When row lies between the two latitudes, the
         /// first hit is held in latNs[0]. The next hit pairs with it to make one segment, and latNs
         /// is then cleared. Hits therefore pair 1 with 2, 3 with 4 and so on, and a final hit left
-        /// without a partner is dropped.
+        /// without a partner is dropped. LatPoints must hold the values of one boundary only,
+        /// because hits of different boundaries would otherwise be paired with each other.
         /// </summary>
         private List<TileSegment> CalculateSegmentsOfRow(List<double> LatPoints, long row, int z, GalbeRo.PureProjection ckCrs)
         {
@@ -390,6 +434,28 @@
                 }
             }
             return tileSegments;
+        }
+
+        /// <summary>
+        /// Calculates the segments of one row for all boundaries. boundaryLats holds one list of
+        /// latitudes per boundary.
+        /// </summary>
+        private List<TileSegment> CalculateSegmentsOfBoundaries(List<List<double>> boundaryLats, long row, int z)
+        {
+            // Passing null makes CalculateSegmentsOfRow use the Projection property as a
+            // GlobalMercator.
+            if (boundaryLats.Count == 1)
+            {
+                // The segments of a single boundary are returned as calculated, without merging.
+                return CalculateSegmentsOfRow(boundaryLats[0], row, z, null);
+            }
+
+            List<TileSegment> rowSegments = new List<TileSegment>();
+            foreach (List<double> latPoints in boundaryLats)
+            {
+                rowSegments.AddRange(CalculateSegmentsOfRow(latPoints, row, z, null));
+            }
+            return MergeTileSegments(rowSegments);
         }
 
         /// <summary>
